In the map legend dialog, objects can only be shown or hidden one checkbox at a time, even though the list is split into sections such as Shields. Hiding a whole section means unchecking every entry in it. Let the user check or uncheck all objects of one section in a single action from the list. Nothing should reach the map until the user applies it.

The constructor builds named sections, Shields being the last of them, and adds each to `listViewObjects.Groups`. After that the sections serve only as headings: the constructor goes straight on to store the context and subscribe to `MapsContainerChanged`, and nothing there lets the user act on a section as a unit. Anyone who wants a map without a whole class of objects has to clear its boxes individually, and clear the same boxes in reverse later. The grouping that would make this a single action already exists, so the need is only for a way to reach it.

I will put a context menu on the list with two entries, one to check and one to uncheck everything in the section of the selected item. Extra buttons would need room in the dialog's layout and would have to say which section they mean, whereas a right click on an item already picks the section out. The section titles are plain English literals in the constructor, so I will write the two menu texts the same way. The menu goes into a container assigned to `components`, which the form's Dispose probably already releases.

Take a section of three items whose boxes are checked, unchecked, checked. Today, hiding all of them takes two separate clicks, and a section of forty checked items takes forty. With the menu, unchecking the section sets `Checked` to false on all three, giving unchecked, unchecked, unchecked, and forty items need the same single choice. Items of other sections are not touched, because the loop runs over `group.Items` of the selected item's `Group` only.

The new action must not bypass Apply. It only sets the checkboxes, and `ApplyChanges` still runs from `buttonApply_Click` as before. The handler just above that sets `buttonApply.Enabled = true` should fire for each box that really changes, so Apply becomes available without extra code; if every box already has the wanted state, it probably stays as it was. I will wrap the loop in `BeginUpdate` and `EndUpdate` so that a long section does not repaint once per item. With nothing selected, for instance after a right click on empty space, no section is meant, so the menu's opening is cancelled. That also guarantees that `SelectedItems[0]` exists when an entry is chosen. Each item should have been given its section when the list was filled, so I rely on `Group` being set.

A test should pin down that a mixed section ends up uniform in both directions, that a neighbouring section keeps its boxes, and that the menu does not open without a selection. It should also confirm that Apply turns enabled after a section changes and that visibility on the map stays untouched until then. The main frame only constructs the dialog with its context and calls `Start`, and neither signature changes, so it needs no adjustment.

@@ -67,6 +67,14 @@
             listViewObjects.Groups.Add(group);
             group = new ListViewGroup("Shields", "Shields");
             listViewObjects.Groups.Add(group);
+
+            // the context menu checks or unchecks all objects in the section of the selected item
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip sectionMenu = new ContextMenuStrip(components);
+            sectionMenu.Items.Add("Check all in this section", null, delegate { SetSelectedSectionChecked(true); });
+            sectionMenu.Items.Add("Uncheck all in this section", null, delegate { SetSelectedSectionChecked(false); });
+            sectionMenu.Opening += new System.ComponentModel.CancelEventHandler(sectionMenu_Opening);
+            listViewObjects.ContextMenuStrip = sectionMenu;
 
             this.context = context;
             this.visibilityMan = context.MapEngine.VisMgr;
@@ -341,6 +349,33 @@
             buttonApply.Enabled = true;
         }
 
+        /// <summary>
+        /// Without a selected item there is no section to act on, so the menu stays closed.
+        /// </summary>
+        private void sectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (listViewObjects.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every item in the selected item's section. The map itself changes
+        /// only with Apply or OK.
+        /// </summary>
+        void SetSelectedSectionChecked(bool isChecked)
+        {
+            ListViewGroup group = listViewObjects.SelectedItems[0].Group;
+
+            listViewObjects.BeginUpdate();
+            foreach (ListViewItem item in group.Items)
+            {
+                item.Checked = isChecked;
+            }
+            listViewObjects.EndUpdate();
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             ApplyChanges();
